The ranged soldier's behaviour is fixed in code: it appears only inside a squared distance of 3200, backs away below 141, walks in beyond 846 and always moves at 3.5. Every soldier with this behaviour therefore fights at the same ranges and speed. Designers cannot make a sniper that holds back further or a skirmisher that closes in without editing and duplicating the script. These ranges and the move speed should be settable per prefab in the inspector. The current values stay as defaults so that existing soldiers behave exactly as they do now.

Update computes `distance` as a squared magnitude and compares it against three literals. `distance < 3200` decides whether the bot is active at all. `distance < 141` makes it back off. `distance > 846` makes it walk in. Anything in between starts the Attack coroutine. Both movement branches set the rigidbody velocity to `AnimModel.transform.forward` scaled by a literal 3.5f, once negated. None of these can be changed per instance. The only per-bot variety today comes from `waitAttackTime`, which is randomised in Awake, and from the serialized `ObScore` and `RegenValue`. The combat envelope itself is identical for every soldier.

I want four serialized fields: an activation range, a retreat range, an approach range and a move speed. The three literals and the two uses of 3.5f then read from these fields. The defaults are 3200f, 141f, 846f and 3.5f, so a prefab that never touches them compares against the same numbers as now. The float literals compare the same way the int literals did, because `distance` is already a float.

One choice is whether to expose the ranges in world units and square them in Awake, or to keep them squared. Units read more naturally in the inspector. But 3200 is not a perfect square, so a default of about 56.57 squared back would not give exactly 3200, and the boundary would move slightly. I keep the values squared, name them with a Sqr suffix to match how `distance` is measured, and state the rough unit equivalents in a comment. The existing comments already explain the thresholds this way ("846 is about 29.1 units"), so this stays in the file's idiom and keeps today's behaviour bit for bit.

Designers can now enter nonsense, such as a retreat range larger than the approach range. The firing band would then invert, and the bot would flip between backing off and walking in without ever shooting. An OnValidate hook is the natural Unity place to catch this at edit time, at no runtime cost. It clamps retreat to at least zero, approach to at least retreat, and activation to at least approach. It also keeps MoveSpeed non-negative, so a negative value cannot swap the meaning of the two branches. If approach equals activation, the bot never walks in, because it deactivates before it could. That is a legitimate "stand and hide" setup, so I allow it rather than forcing a gap.

Several comments mention the literal numbers and would become false or misleading. The class header says the model is shown or hidden "at 3200". The comment above the distance computation lists 846 and 141. The comment inside the retreat branch mentions "below 141 squared". The DeleteP summary says health is "only checked within 3200". Each of these should refer to the configurable range and keep the default as context. The note in DeleteP still holds, since the health check remains inside the activation branch. Only the radius now comes from the field.

Nothing outside the class has to change. The new fields are private and serialized, like `ObScore` and `hp`, so other code gets no new surface to depend on. The setup that builds this bot by assigning `AnimModel` keeps working untouched. Any test that spawns "BotLookAt" and checks its behaviour at given distances still sees the old thresholds, because the defaults match.

Two examples. A bot 20 units from the player has `distance` 400. Under both old and new defaults, 400 is not below 141 and not above 846, so it nearly stops and starts Attack. If a prefab sets RetreatDistanceSqr to 625 (25 units), the same bot backs off at speed 3.5 instead. A bot 30 units away has `distance` 900. That exceeds 846, so it walks in at 3.5 under the defaults. With MoveSpeed set to 5, it walks in at 5.

A test should pin down that a freshly created bot still uses 3200, 141, 846 and 3.5. It should also check that the retreat, approach and attack decisions follow the fields when they are changed. For OnValidate, a case with retreat set above approach should end with approach raised to retreat and activation at least that large.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged soldier that keeps its distance from the player. Each frame Update measures
- * squared distance, shows or hides the model at 3200 (about 56.6 units) and faces the player. It
- * then backs away when close, walks in when far, or starts Attack in between, with action allowing
+ * squared distance, shows or hides the model at ActivateDistanceSqr (3200 by default, about 56.6
+ * units) and faces the player. It then backs away inside RetreatDistanceSqr, walks in beyond
+ * ApproachDistanceSqr, or starts Attack in between, with action allowing
  * one shot cycle at a time. DeleteP handles death once and scores it.
  */
 using System.Collections;
@@ -41,6 +42,28 @@
     [SerializeField]
     private int ObScore = 5;
 
+    /// <summary>
+    /// Ranges are squared distances, like distance itself. The defaults are 3200 (about 56.6
+    /// units) to show the model, 141 (about 11.9) to back off and 846 (about 29.1) to walk in.
+    /// </summary>
+    [SerializeField]
+    private float ActivateDistanceSqr = 3200f;
+    [SerializeField]
+    private float RetreatDistanceSqr = 141f;
+    [SerializeField]
+    private float ApproachDistanceSqr = 846f;
+    [SerializeField]
+    private float MoveSpeed = 3.5f;
+
+    private void OnValidate()
+    {
+        // Keeps retreat <= approach <= activate so the firing band between them cannot invert.
+        RetreatDistanceSqr = Mathf.Max(0f, RetreatDistanceSqr);
+        ApproachDistanceSqr = Mathf.Max(RetreatDistanceSqr, ApproachDistanceSqr);
+        ActivateDistanceSqr = Mathf.Max(ApproachDistanceSqr, ActivateDistanceSqr);
+        MoveSpeed = Mathf.Max(0f, MoveSpeed);
+    }
+
     private void Awake()
     {
         MyAnim = AnimModel.GetComponent<Animation>();
@@ -58,10 +81,9 @@
     {
         if (!dead)
         {
-            // Squared distance, so thresholds are squares: 846 is about 29.1 units and 141 about
-            // 11.9.
+            // Squared distance, so the configured ranges are squares as well.
             distance = (myTransform.position - Dino.position).sqrMagnitude;
-            if (distance < 3200)
+            if (distance < ActivateDistanceSqr)
             {
                 if (!activated)
                 {
@@ -71,20 +93,20 @@
                 // Zeroing x and z leaves only the yaw, so the bot stays upright.
                 Loook.x = 0;Loook.z = 0;
                 myTransform.rotation = Loook;
-                if (distance < 141 || hp.health <= 0)
+                if (distance < RetreatDistanceSqr || hp.health <= 0)
                 {
-                    // Death is checked here at any distance; below 141 squared (about 11.9 units)
-                    // the bot backs off.
+                    // Death is checked here at any distance; below RetreatDistanceSqr the bot
+                    // backs off.
                     if (hp.health <= 0)
                     {
                         DeleteP();
                     }
-                    MyRigB.velocity = -AnimModel.transform.forward * 3.5f;
+                    MyRigB.velocity = -AnimModel.transform.forward * MoveSpeed;
                     MyAnim.Play("Walk");
                 }
-                else if (distance > 846)
+                else if (distance > ApproachDistanceSqr)
                 {
-                    MyRigB.velocity = AnimModel.transform.forward * 3.5f;
+                    MyRigB.velocity = AnimModel.transform.forward * MoveSpeed;
                     MyAnim.Play("Walk");
                 }
                 else if (!action)
@@ -137,7 +159,7 @@
     }
 
     /// <summary>
-    /// Health is only checked within 3200, so death happens inside that radius. Lowers the
+    /// Health is only checked within ActivateDistanceSqr, so death happens inside that radius. Lowers the
     /// SoldierCount raised in Awake, spawns a DeadFX copy above the bot and destroys it after the
     /// death clip.
     /// </summary>
